The start-up loading screen is hard to read and jumpy. As soon as the async load of scene 1 finishes, the scene switches, so on a fast device the bar and the random tip flash by for a moment. The bar also follows raw load progress with a hard-coded +0.1 jump above 0.8, so it leaps rather than moves.

The bar should fill smoothly from empty to full. The loading screen should stay up for a minimum, adjustable time so the tip can be read. Scene 1 should only activate once the bar has visibly reached the end.

Today the `LoadScene` coroutine calls `SceneManager.LoadSceneAsync(1)` and leaves the operation free to activate the new scene as soon as it is ready. Each frame it writes `asy.progress`, plus a fudge of 0.1 when progress is above 0.8, straight into `LoadingSl.value`. The comment on the hack states the trouble itself: progress jumps from 0.8 to 0.9 in one step, and the extra 0.1 is meant to hide that. It only moves the jump. Progress 0.85 shows 0.95 and progress 0.5 shows 0.5, so crossing 0.8 moves the bar by a tenth more than the real step. The first frame above 0.9 already reads 1.0 or more.

The real cause is that nothing sits between the load and what the screen shows. The bar shows whatever Unity reports, whenever Unity reports it. The scene activates the moment loading ends, so a small scene can replace the loading screen a frame or two after `LoadingDisp` appears. The tip chosen in Awake from three localized strings is the main reason this screen exists, and it can disappear before anyone reads it.

I want three things. The load must wait until the screen has done its job. The bar must be driven by a displayed value that eases toward a target instead of copying progress. The target must be limited by both load progress and elapsed time, so the screen cannot finish early.

Holding the load back is what `AsyncOperation.allowSceneActivation` is for. I set it to false right after starting the load. While it is false, Unity loads everything and then waits with progress at 0.9 and `isDone` still false. That changes what progress means: 0.9 now means fully loaded. A small static helper maps progress onto 0..1 by dividing by 0.9 and clamping, so the last tenth of the bar is no longer dead space. It replaces `fillHackUnloadThreshold` completely. Once the mapping is right, that hack has nothing left to fix.

For smoothness I keep a local `displayed` value and move it toward the target each frame with `Mathf.MoveTowards`, at a rate set by a new public `LoadingFillSpeed` in bar-widths per second. I considered a lerp. It never quite reaches 1, and I need an exact full bar to decide when to activate. `MoveTowards` lands exactly on the target once it is within one step.

For the minimum time I add a public `MinLoadingShowTime`, default 2 seconds. I count `shownTime` from the first frame of the coroutine and cap the target at `shownTime / MinLoadingShowTime`. Another option was to let the bar race to full and then sit until the timer expires. But a full bar that does nothing looks like a hang. Pacing the bar against time keeps it moving during the whole minimum window. Activation happens once: when activation is still held and `displayed` has reached 1.0, I set `allowSceneActivation` to true. The existing `while (!asy.isDone)` loop then runs until Unity finishes the switch. That loop condition stays as it is, and it is also why the held state does not end the coroutine early. During that last stretch progress rises past 0.9, the helper clamps to 1, and the bar stays full.

Two worked cases with the defaults, 2 seconds and speed 1. Half a second into loading with progress 0.45: the old lines show 0.45. The new lines compute fraction 0.5 and time cap 0.25, so the target is 0.25, and the bar eases toward it because speed 1 allows up to 0.5 of movement in that half second. One second in with progress 0.85: the old lines show 0.95. The new lines compute fraction about 0.944, capped by time to 0.5. The bar keeps climbing steadily and reaches 1.0 at two seconds, or later if loading is slower. Only then does scene 1 activate.

I use `Time.unscaledDeltaTime` for both the timer and the easing step. That way a time scale left at zero cannot freeze the loading screen. The DOTween logo fade works as before, and the Awake comment saying loading starts about 2 s after Awake remains true. I also reset `LoadingSl.value` to 0 in Awake, next to where `LoadingDisp` is hidden, and again at the start of the coroutine. The bar then never appears with a value left over from the editor for its first frame.

Edge cases for the new settings. If `MinLoadingShowTime` is zero or negative, I skip the time cap; otherwise dividing by it would break the target. The bar then follows load progress alone. If `LoadingFillSpeed` is zero or negative, `MoveTowards` would never reach the target, activation would never come, and the game would stay on the loading screen forever. So in that case the displayed value jumps straight to the target. That gives the old direct behaviour, minus the fudge, instead of a lockup. An exact 1.0 comes out of both paths: `0.9f / 0.9f` is exactly 1, and the clamp and the min with a time ratio of at least 1 keep it there, so the `>= 1.0f` check is safe.

Other places stay as they are. `StartLoading` still loads scene 1 synchronously without the bar; it is a separate entry point and does not go through this coroutine. The coroutine keeps its name because Awake starts it by the string "LoadScene". The class is built elsewhere with `SceneBuilder.Create<GameLogoInitRun>`, which probably just adds the component. The two new public fields have initializers, so a component created that way gets the defaults with no extra setup, and existing serialized instances pick up the defaults too.

A test in play mode should check several things. Scene 1 is not active before `MinLoadingShowTime` has passed, even when the scene loads almost instantly. The slider value never goes down and never goes above 1. Between frames it changes by no more than `LoadingFillSpeed` times the frame time. With speed set to 0, the scene still activates. With the minimum time set to 0 and a fast load, activation follows as soon as the eased bar reaches the end.

@@ -19,6 +19,11 @@
 
     public Text TxtLoading;
 
+    // Shortest time the loading bar stays on screen, so the tip can be read even when the scene loads fast.
+    public float MinLoadingShowTime = 2.0f;
+    // How much of the bar the display may fill per second while catching up with the real progress.
+    public float LoadingFillSpeed = 1.0f;
+
     AsyncOperation asy;
 
     protected void Awake()
@@ -27,6 +32,7 @@
 
         Logo.gameObject.SetActive(true);
         LoadingDisp.SetActive(false);
+        LoadingSl.value = 0;
 
         Logo.color = new Color(1, 1, 1, 0.0f);
         // Fade in takes 0.5 s, then after a 1 s hold the fade out takes 0.5 s, so loading starts
@@ -82,20 +88,50 @@
     IEnumerator LoadScene()
     {
         asy = SceneManager.LoadSceneAsync(1);
+        // Hold the new scene back until the bar has visibly filled. While held, Unity stops
+        // reporting progress at 0.9, which GetLoadFraction counts as fully loaded.
+        asy.allowSceneActivation = false;
+
+        float shownTime = 0;
+        float displayed = 0;
+        LoadingSl.value = 0;
 
         while (!asy.isDone)
         {
-            // Example: progress 0.85 shows 0.95 on the slider, while progress 0.5 shows 0.5.
-            float fillHackUnloadThreshold = 0;
-            if (asy.progress > 0.8f)
+            shownTime += Time.unscaledDeltaTime;
+
+            float target = GetLoadFraction(asy.progress);
+            if (MinLoadingShowTime > 0)
             {
-                //when there are no scene not loading, asy.progress will go straight to 0.9 from 0.8
-                //so there will be short jump when loading screen ended, this is to keep loadingbar animated smooth
-                fillHackUnloadThreshold = 0.1f;
+                // Pace the bar so it reaches the end no sooner than MinLoadingShowTime.
+                target = Mathf.Min(target, shownTime / MinLoadingShowTime);
             }
 
-            LoadingSl.value = asy.progress + fillHackUnloadThreshold;
+            if (LoadingFillSpeed > 0)
+            {
+                // Move toward the target instead of jumping, so the 0.8 -> 0.9 step of a
+                // fast load still animates.
+                displayed = Mathf.MoveTowards(displayed, target, LoadingFillSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                displayed = target;
+            }
+
+            LoadingSl.value = displayed;
+
+            if (!asy.allowSceneActivation && displayed >= 1.0f)
+            {
+                asy.allowSceneActivation = true;
+            }
             yield return null;
         }
     }
+
+    // Maps AsyncOperation.progress onto 0..1 for the bar. With scene activation held back the
+    // operation waits at 0.9 once everything is loaded, so 0.9 already means a full bar.
+    static float GetLoadFraction(float progress)
+    {
+        return Mathf.Clamp01(progress / 0.9f);
+    }
 }
